Installed add-ins each carry their own snippet filter: tab-trigger only, starred only, and the group, highlight and label filter types with their ticked keys. When a user wants a second add-in to show the same snippets as a first one, the only way today is to re-enter all eight settings by hand and re-tick every tree node. That is tedious and easy to get slightly wrong.

The add-in view model should offer a way to take over another installed add-in's complete filter in one step. It should be bindable as a command that receives the source add-in. Copying an add-in onto itself should do nothing, and afterwards the two add-ins must not share filter data.

The view model reaches its add-in's filter through the private `Filter` property. Every read calls `GetFilter(Model)` on the feature and every write calls `SetFilter(Model, value)`. Each of the eight public filter properties fetches the whole filter, changes one field, stores it, and raises its own name. That fits a checkbox or a tree being edited one field at a time. It does nothing for taking over another add-in's settings as a whole, and nothing else in the class does that either.

Doing it from outside is awkward. A caller that holds two `DistributorViewModel` instances would have to read eight properties from one and assign them to the other. That costs eight separate fetch-and-store round trips through the feature, and each one raises its own notification. It would also pass the same `string[]` instances straight through, because `FilteredGroups` and its siblings store the array they are given. Both add-ins' filters would then hold the same arrays. That is harmless only as long as nobody mutates an array in place.

I put the copy inside the view model, in a public `CopyFilterFrom(DistributorViewModel source)`. Because `Filter` is private to the class and not to the instance, the method can read `source.Filter` directly. It fetches the source filter and its own filter once each into locals, since each read of `Filter` fetches afresh. It assigns all eight fields and stores the result with a single `this.Filter = filter`. The fields are `HasTabTrigger`, `AreStarred`, the three filter types and the three key arrays.

The three key arrays go through a small `CopyKeys` helper. It clones a non-null array and passes null through unchanged, so I make no assumption about whether a filter can hold null arrays. The filter types and booleans are value copies and need nothing special.

For the UI I add a fifth command next to the existing four, exposed as `DistributorCopyFilterCommand`. The other commands are built from classes defined elsewhere that probably share a base with overridable `Execute`. I don't want to lean on an API this class does not already use in that way. So the new command is a small private nested class that implements `ICommand` directly. It takes the target view model in its constructor, as `RevokeDistributionCommand` does, and reads the source add-in from the command parameter.

`CanExecuteChanged` is routed to `CommandManager.RequerySuggested`, which lives in `System.Windows.Input`, a namespace the file already imports. The command's availability depends only on the parameter, so WPF's normal requery is enough. There is no state of my own to signal.

The rule for when copying makes sense lives in one public method, `CanCopyFilterFrom`. It returns true only for a non-null source whose `Model` differs from this add-in's `Model`, using the same `!=` comparison the event handlers use. `CanExecute` uses this rule, and so does `CopyFilterFrom` itself. Copying from the same add-in, or from a second view model wrapping the same model, therefore returns without touching the feature. That avoids a pointless `SetFilter` and a burst of notifications.

A null source passed straight to `CopyFilterFrom` throws `ArgumentNullException`, since that is a caller error. The command path never reaches that, because it checks `CanCopyFilterFrom` first and simply does nothing for a missing or wrong-typed parameter.

Notifications need care. After the copy every filter-backed property may have changed, which is exactly the situation `OnDistributorFilterChanged` already handles with its eight `RaisePropertyChanged` calls. I move those eight calls into a private `RaiseFilterPropertiesChanged` helper. The event handler calls it, and so does `CopyFilterFrom` after `SetFilter`, matching how the single-field setters raise after storing. The handler's behaviour stays the same: same model check, same eight names, same order.

The old comment warned that a new filter property must be added to the raise list. I move that warning onto the helper and extend it to say that such a property must also be copied in `CopyFilterFrom`. Otherwise a ninth field would silently be left out of copies.

The feature may itself raise a filter-changed event from `SetFilter`. In that case the eight names are raised twice, as they already are today for each single-field setter and its own name. That only causes extra binding refreshes.

Here is an example. Add-in A's filter has `HasTabTrigger` true, `AreStarred` false, and `FilteredGroups` holding "g1" and "g2". Add-in B has `HasTabTrigger` false and an empty `FilteredGroups`. Today, to make B match A, the window view model must assign B's properties one by one, and B's stored filter ends up holding A's very array. With the new lines, executing B's `DistributorCopyFilterCommand` with A as parameter stores into B one filter with `HasTabTrigger` true, `AreStarred` false, and a new array containing "g1" and "g2". The same applies to the other five fields. B then raises all eight property names once. Executing the same command on B with B as parameter leaves B's filter untouched, and the command reports that it cannot execute.

The key arrays in the window are probably built from tree and list items shared by all local add-ins, so group, highlight and label keys mean the same thing across add-ins. That is what makes a straight copy meaningful, but it still has to be checked against how the window builds `GroupsTree`, `AllHighlights` and `AllLabels`. The window currently refills its trees from `SelectedLocalDistributor.FilteredGroups` and friends. After a copy into the selected add-in, the raised notifications are what should trigger that refill, if the window listens for them.

Nothing existing changes for callers. The window view model's assignments to `FilteredGroups`, `FilteredHighlights` and `FilteredLabels` and its reads of them behave exactly as before. The four existing commands keep their types and properties. The constructor only gains the creation of the fifth command object, which registers nothing with the feature, so `DerivedDispose` needs no matching removal.

The header comment says the class keeps four command objects, which becomes false, so I change it to five. I also add a sentence there that copying another add-in's filter stores it with one write.

A test should pin down four things. First, after `CopyFilterFrom`, all eight fields of the target filter equal the source's. Second, the target's arrays are different instances from the source's. Third, `SetFilter` is called exactly once for the target and never for the source, and copying from the same model makes no `SetFilter` call. Fourth, `CanExecute` is false for null, for an unrelated object and for the owning view model, and true for another add-in's view model.

@@ -1,10 +1,11 @@
 /*
  * Presents one installed add-in to the UI by wrapping its DistributorModel and forwarding every
  * read and write to the DistributingFeature resolved from ServiceLocator on each access, so this
- * class itself keeps only the model and four command objects. The constructor registers handlers
+ * class itself keeps only the model and five command objects. The constructor registers handlers
  * for state, filter and activation events and for the shared updated-distributors collection, and
  * each handler turns a notification into PropertyChanged for the properties that read that data.
- * Filter-backed properties fetch the whole StandardFilter, change one field and store it back.
+ * Filter-backed properties fetch the whole StandardFilter, change one field and store it back;
+ * copying another add-in's filter fetches both filters, copies every field and stores it once.
  * Update properties combine FindOnlineDistributor with the feature's pending Operations list.
  */
 using System;
@@ -40,6 +41,8 @@
             // command; both receive the owning view model.
             _distributorCheckUpdatesCommand = new CheckUpdatesCommand(this);
             _distributorUninstallCommand = new ArchiveDistributionCommand(this);
+            // The copy-filter command takes the add-in to copy from as its command parameter.
+            _distributorCopyFilterCommand = new CopyFilterCommand(this);
 
             // Each registration here has a matching removal in DerivedDispose, and adding one here
             // without its removal there would leave it registered after disposal.
@@ -90,8 +93,16 @@
                 return;
             }
 
-            // These eight names match the eight filter-backed properties below, so a new filter
-            // property must be added here too or its bindings miss changes made elsewhere.
+            RaiseFilterPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Raises every filter-backed property. These eight names match the eight filter-backed
+        /// properties below, so a new filter property must be added here, and copied in
+        /// CopyFilterFrom, or its bindings miss changes made elsewhere.
+        /// </summary>
+        private void RaiseFilterPropertiesChanged()
+        {
             RaisePropertyChanged("HasTabTrigger");
             RaisePropertyChanged("AreStarred");
             RaisePropertyChanged("GroupsFilterType");
@@ -210,6 +221,22 @@
 
         #endregion
 
+        #region Copy Distributor Filter Command
+
+        /// <summary>
+        /// Copies the filter of the add-in passed as command parameter into this add-in; it cannot
+        /// execute without such a parameter or when the parameter wraps this same add-in.
+        /// </summary>
+        public ICommand DistributorCopyFilterCommand
+        {
+            get
+            {
+                return _distributorCopyFilterCommand;
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region Menu Item Actions
@@ -441,6 +468,63 @@
                 this.RaisePropertyChanged("FilteredLabels");
             }
         }
+
+        #region Copy Filter Settings
+
+        /// <summary>
+        /// True when source is another installed add-in whose filter can be copied into this one.
+        /// </summary>
+        public bool CanCopyFilterFrom(DistributorViewModel source)
+        {
+            return source != null && source.Model != Model;
+        }
+
+        /// <summary>
+        /// Replaces this add-in's filter with a copy of the source add-in's filter. All eight
+        /// filter fields are copied and stored with one SetFilter call; the key arrays are cloned
+        /// so that later changes to either add-in do not reach the other. Copying from this same
+        /// add-in does nothing.
+        /// </summary>
+        public void CopyFilterFrom(DistributorViewModel source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (!CanCopyFilterFrom(source))
+            {
+                return;
+            }
+
+            // Each Filter read fetches a fresh filter, so both are read once into locals.
+            var sourceFilter = source.Filter;
+            var filter = this.Filter;
+
+            filter.HasTabTrigger = sourceFilter.HasTabTrigger;
+            filter.AreStarred = sourceFilter.AreStarred;
+            filter.GroupsFilterType = sourceFilter.GroupsFilterType;
+            filter.FilteredGroups = CopyKeys(sourceFilter.FilteredGroups);
+            filter.HighlightsFilterType = sourceFilter.HighlightsFilterType;
+            filter.FilteredHighlights = CopyKeys(sourceFilter.FilteredHighlights);
+            filter.LabelsFilterType = sourceFilter.LabelsFilterType;
+            filter.FilteredLabels = CopyKeys(sourceFilter.FilteredLabels);
+            this.Filter = filter;
+
+            // Raised after SetFilter, as the single-field setters do, so listeners read the
+            // stored values.
+            RaiseFilterPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Returns a separate array holding the same keys; null stays null.
+        /// </summary>
+        private static string[] CopyKeys(string[] keys)
+        {
+            return keys == null ? null : (string[])keys.Clone();
+        }
+
+        #endregion
 
         #endregion
 
@@ -550,5 +634,49 @@
         private readonly ICommand _distributorTurnOffCommand;
         private readonly ICommand _distributorCheckUpdatesCommand;
         private readonly ICommand _distributorUninstallCommand;
+        private readonly ICommand _distributorCopyFilterCommand;
+
+        /// <summary>
+        /// Copies the filter of the DistributorViewModel given as command parameter into the
+        /// owning view model. Availability depends only on the parameter, so WPF's requery is
+        /// enough to refresh it.
+        /// </summary>
+        private sealed class CopyFilterCommand : ICommand
+        {
+            private readonly DistributorViewModel _target;
+
+            public CopyFilterCommand(DistributorViewModel target)
+            {
+                _target = target;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+                remove
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _target.CanCopyFilterFrom(parameter as DistributorViewModel);
+            }
+
+            public void Execute(object parameter)
+            {
+                var source = parameter as DistributorViewModel;
+                if (!_target.CanCopyFilterFrom(source))
+                {
+                    return;
+                }
+
+                _target.CopyFilterFrom(source);
+            }
+        }
     }
 }
